The outer flange plate axial ratio comes out as NaN when both the outer and the inner plate areas are zero, with or without a times factor. NaN spreads into everything computed from it and makes later comparisons come out false, so a design check can go wrong without any visible failure. With no plate area at all, the ratio should be 1, scaled by the times factor when one is given. The equation log should show that the areas sum to zero, followed by the ratio used. Every other pair of areas must give the result it gives today.

Both CalcTrue overloads divide by A_of + A_if without looking at the sum first. For ordinary areas that is fine, but when both are zero the division is 0/0, which for doubles raises no exception and quietly yields NaN. The comment above the plain overload already admits this and says the case is not checked. So the cause is simply an undefined share being returned as though it were a number.

NaN is a bad value to hand on from here. Any product with it is NaN, and any ordering comparison against it is false, so a later test written as "demand exceeds capacity" would pass without complaint. Zero areas are probably reachable in practice, for instance while a connection is only partly defined, though I would still want to check how the calling code picks between the two Calc methods.

The next question is which value to return. I choose 1, because the formula itself points there. Whenever A_if is zero and A_of is positive, the share is A_of/A_of, which is 1 however small A_of becomes. CalcFalse, the branch for interior plates that are not effective, also returns 1. Returning 0 would say that the outer plate takes none of the axial force, which hides demand instead of showing it. Throwing would turn a call that completes today into a failure, which is more than this problem calls for.

I test A_of == 0 && A_if == 0 rather than a zero sum. The two differ only when the areas are equal and opposite in sign, such as 500 and -500. That is bad input rather than missing plates, and answering 1 there would disguise it. It keeps giving infinity, and the comment says so. An exact comparison is enough, because very small positive areas still divide to a meaningful share, so a tolerance would only change results that are already right.

For the zero case I hand over to CalcFalse, with or without TimesFactor to match the overload. That keeps the fallback value in one place and lets the existing method log it. Putting the 1 into the existing fraction template would be wrong, since the log would then read 0/(0 + 0) = 1. A small extra log method writes the sum of the two areas as zero first, so someone reading the calculation can see why a constant follows where a fraction would be expected. The zero case therefore produces two log entries in place of one, and only when logging is active.

Some values make the difference concrete. With A_of = 0 and A_if = 0, the plain overload gives NaN now and will give 1. With a TimesFactor of 0.9 and the same areas, the other overload evaluates 0.9 * 0 / 0, again NaN, and will give 0.9. With A_of = 3000 and A_if = 2000, the plain overload gives 0.6 both before and after, and the factored one gives 0.54 apart from rounding. With A_of = 0 and A_if = 2000, the result stays 0, because only one area is zero and the new branch is not taken.

The wording around the code has to follow. The file header describes CalcTrue as purely the outer area's share, and both summaries give only the fraction, so each needs to mention the zero case. The comment on the plain overload currently says that two zero areas give NaN, which stops being true; what remains unchecked is the equal and opposite pair. The signatures stay as they are, so callers have nothing to adapt.

A test should pin down both overloads at zero areas, expecting 1 and the factor itself. It should also cover each area being zero alone, expecting 0 for a missing outer area and 1 for a missing inner one, plus an ordinary pair such as 3000 and 2000, so that the new branch cannot widen unnoticed. If the log can be captured in a test, I would also check that the zero case writes the area sum before the ratio and that NaN appears in neither entry.

@@ -1,9 +1,9 @@
 /*
  * Supplies the pieces for an outer flange plate axial ratio without any bounds. Condition returns
- * and logs a boolean flag. CalcTrue returns the outer area's share A_of/(A_of + A_if), and
- * CalcFalse returns 1. Selecting between the two Calc methods is left to the code that calls
- * Condition. Each method finishes its value before logging, and each Calc variant has an overload
- * that multiplies by a factor.
+ * and logs a boolean flag. CalcTrue returns the outer area's share A_of/(A_of + A_if), or 1 when
+ * both areas are zero, and CalcFalse returns 1. Selecting between the two Calc methods is left to
+ * the code that calls Condition. Each method finishes its value before logging it, and each Calc
+ * variant has an overload that multiplies by a factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -86,6 +86,28 @@
         }
 
 
+        /// <summary>
+        /// Logs that the plate areas sum to zero, which explains the constant ratio logged after it.
+        /// </summary>
+        private static void WriteNoPlateAreaToLog(double A_of, double A_if)
+        {
+
+            AddEquationToLog(
+                "{6} + {7} = {8} + {9} = 0",
+                new[] { "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        NomenclatureFlangeCoverPlate.DisplayName(3),
+                        NomenclatureFlangeCoverPlate.DisplayName(4),
+                        A_of.ToSmartString(DataType.CrossSectionalArea, "{2}[", "]{2}"),
+                        A_if.ToSmartString(DataType.CrossSectionalArea, "{2}[", "]{2}")
+                }, "", EQuationPriority.Low);
+        }
+
+
         private static void WriteCalcFalseToLog(double TimesFactor, double Result)
         {
 
@@ -144,16 +166,25 @@
 
 
         /// <summary>
-        /// {A_of}/({A_of} + {A_if})
+        /// {A_of}/({A_of} + {A_if}), or 1 when both areas are zero
         /// </summary>
         public static double CalcTrue(
             double A_of,
             double A_if)
         {
 
+            // 0/0 would give NaN. The ratio is 1 for any positive A_of when A_if is zero, so the
+            // same value is used when there is no plate area at all.
+            if (A_of == 0 && A_if == 0)
+            {
+                if (IsLogginActive()) { WriteNoPlateAreaToLog(A_of, A_if); }
+
+                return CalcFalse();
+            }
+
             // Example: A_of = 3000 mm² and A_if = 2000 mm² give 3000/5000 = 0.6, with no clamping.
-            // Under IEEE double rules, two zero areas give NaN, and a nonzero A_of over a zero sum
-            // gives infinity; neither case is checked.
+            // Under IEEE double rules, a nonzero A_of with an equal and opposite A_if gives
+            // infinity; that case is not checked.
             double Result = A_of / (A_of + A_if);
 
             if (IsLogginActive()) { WriteCalcTrueToLog(1, A_of, A_if, Result); }
@@ -164,7 +195,7 @@
 
 
         /// <summary>
-        /// {A_of}/({A_of} + {A_if})
+        /// {A_of}/({A_of} + {A_if}), or 1 when both areas are zero, times the factor
         /// </summary>
         public static double CalcTrue(
             double TimesFactor,
@@ -172,6 +203,14 @@
             double A_if)
         {
 
+            // Same zero-area case as in the overload without a factor.
+            if (A_of == 0 && A_if == 0)
+            {
+                if (IsLogginActive()) { WriteNoPlateAreaToLog(A_of, A_if); }
+
+                return CalcFalse(TimesFactor);
+            }
+
             // Evaluated left to right as (TimesFactor*A_of)/(A_of + A_if). That is the same value
             // as scaling the finished fraction, up to rounding.
             double Result = TimesFactor * A_of / (A_of + A_if);
